The lives sound test spells out the same three steps for every click it listens to: set up a sound check, click, then wait on the check. Thirteen clicks do this by hand, juggling two shared variables, and the long dialog button paths are typed out again each time. One slip in the order, or a wait on the wrong check, would weaken the test without anyone noticing. I want that routine stated once and each repeated path written once in this test. Every click, its order, its expected sound and its time value must stay exactly as they are.

The test walks through the lives dialogs and, for many of its clicks, wants to know that a sound plays. Each time it does so with the same three statements: call AsyncCheck.CheckSoundPlaying and keep the result, yield the click, then yield the kept result. I count thirteen of these triples. The only things that vary are the path clicked, the sound name, which is "button" or "dialog", and the number passed along, which is 10 or 30.

The order inside a triple is what makes it work. The check has to be created before the click and waited on after it, so that the click happens between the two. At present that rule is given only in the comment at the top of the file and in one beside the first heart click. Every later triple relies on the reader having seen it, and nothing stops a new one from being written with the first two statements swapped.

The results are also held in variables that get reused. soundWaiter1 serves both heart clicks, and soundCheck is declared for the play button and then reassigned for every sound check after it. If someone adds a click and forgets the assignment, the following yield return soundCheck still compiles, because the variable holds the check from an earlier click. The test would then be waiting on something that has already finished, and the new click would go unverified. That is the real weakness here, more than the length.

The second source of noise is the paths. Within this one walk the ask-friends button is spelled out four times, and the friend picker's close button, its select-all button and the first row's message box three times each. The close button of GetLives appears twice. The message box path is also split across two string pieces wherever it occurs, so seeing that two clicks hit the same box takes a careful comparison.

The natural shape is a small private coroutine, ClickAndCheckSound, that takes the path, the sound and the time value, and performs the three steps in their fixed order. The variable then lives only inside that coroutine, so one click cannot wait on another click's check. The explanation of the ordering moves there too, next to the only code that has to respect it.

Most of the clicks use "button" and 30, so I make those the defaults. The two dialog clicks pass "dialog" explicitly, and the two heart clicks pass timeout: 10. I considered dropping the 10 and letting everything use 30, which would make the calls more uniform. But that would change how long the heart checks are probably allowed to wait, and this work is meant to leave behaviour alone. A named argument makes the exception visible at the call.

Take the play button with hearts at zero. Today the test creates CheckSoundPlaying("dialog", 30), yields ObsoleteWaitClickAndDelay(btn_play), then yields the check. With the coroutine the call is ClickAndCheckSound(btn_play, "dialog"), where timeout falls back to 30. The body therefore creates CheckSoundPlaying("dialog", 30), yields the click on btn_play with no extra delay argument, and yields that check. The arguments and the order are the same.

The heart on the LevelSuccess tile is the other interesting input. Today it gets CheckSoundPlaying("button", 10), then the click, then the wait. Called as ClickAndCheckSound with that tile's path and timeout: 10, sound falls back to "button", and the check is again created with "button" and 10. Had I left out the named argument it would have become 30, so these two heart calls are the ones to read most carefully.

Yielding one coroutine from inside another is already how this test works, with calls such as ResetState, LoginToFB and MapLevelClick yielded in the same way. I expect the runner to step into the new one just as it does into those, though their return types are worth a glance to confirm it. Depending on the runner, the extra level of nesting might cost a frame on entry or exit. Since the check is created inside the coroutine immediately before the click, that cannot open a gap between the two.

For the paths I use local constants at the start of the test, after ResetFPS. Fields on the class would also work, but these five paths matter here because this one walk repeats them, and keeping them local avoids adding class members that might collide with something inherited. I give them the btn_ prefix that btn_play and btn_startLevelClose already use, and box_ for the message box, which is not a button. Paths that this walk clicks only once, such as Btn_Refill and Btn_Send, stay as literals where they are used, since naming them would only add a hop.

The message box constant joins its two pieces into a single literal. The pieces are "UI/FriendPickerDialog/scroll_area/Placeholder/FriendPickerLine(Clone)" and "0/CheckMarkBox_Messages", so the joined text has the 0 directly after (Clone) and no extra slash or space. That is the same string the concatenation yields today. It is an easy place to introduce a typo, so I check it character by character.

The run of four toggles deserves its own thought. Select all is clicked twice and then the first row's box twice, each with its own check. A loop would shorten that further, but four plain calls read as the sequence a person would perform, and the existing comment saying that every click gets its own sound check remains accurate. I keep the four calls and only close up the blank lines between them, so each pair of toggles is easy to see.

Some clicks are deliberately not sound-checked: the select-all and message box clicks before Send, opening the picker again before its close button is tested, and the final closing of the picker and of GetLives. It would be tempting to route them through ClickAndCheckSound as well, now that it is cheap. That would add expectations about sounds the test does not currently make, so those clicks keep calling ObsoleteWaitClickAndDelay directly and only pick up the named paths.

This is test code, so its own run is the main safety net, and no separate test of the coroutine seems worthwhile. What I want to pin down by reading is the tally: thirteen checked clicks, eleven for "button" and two for "dialog", with 10 on the two hearts and 30 on the rest. Neither soundWaiter1 nor the test's own soundCheck should survive, and the compiler helps there, because any leftover use of either would no longer resolve.

@@ -209,6 +209,18 @@
 
 
         /// <summary>
+        /// Clicks the object at the given path and checks that the click plays the given sound. The
+        /// sound check is created before the click and yielded after it, so the click runs between
+        /// the two.
+        /// </summary>
+        private IEnumerator ClickAndCheckSound(string path, string sound = "button", int timeout = 30)
+        {
+            var soundCheck = AsyncCheck.CheckSoundPlaying(sound, timeout);
+            yield return Interact.ObsoleteWaitClickAndDelay(path);
+            yield return soundCheck;
+        }
+
+        /// <summary>
         /// Runs several lives flows in one test; the blocks share state, so the heart count and
         /// login state left by one block carry into the next.
         /// </summary>
@@ -217,6 +229,14 @@
         {
             yield return ResetState();
             Interact.ResetFPS();
+
+            // Paths that this test clicks more than once.
+            const string btn_getLivesAskFriends = "UI/GetLives/btn ask friends/Btn_AskFriends";
+            const string btn_getLivesClose = "UI/GetLives/CCBFile/Btn_X";
+            const string btn_friendPickerClose = "UI/FriendPickerDialog/btn x/Btn_X";
+            const string btn_friendPickerSelectAll = "UI/FriendPickerDialog/CCBFile_2/Btn_Select_All";
+            const string box_friendPickerFirstRow =
+                "UI/FriendPickerDialog/scroll_area/Placeholder/FriendPickerLine(Clone)0/CheckMarkBox_Messages";
 
             yield return Interact.UpdateProgress(10, Interact.UpdateProgressClass.ScoreCreationType.Random);
             // Logs in before level 2 is opened, so the heart button on the score tile below is
@@ -235,11 +255,7 @@
             yield return Interact.CompleteLevelAfterSeconds(3, 3, 5);
 
 
-            // The sound check is created before the heart click and yielded after it, so the click
-            // runs between the two.
-            var soundWaiter1 = AsyncCheck.CheckSoundPlaying("button", 10);
-            yield return Interact.ObsoleteWaitClickAndDelay("UI/LevelSuccess/TopScoresArea/Scroll/Placeholder/TopScoresAreaTile(Clone)1/Btn_Heart");
-            yield return soundWaiter1;
+            yield return ClickAndCheckSound("UI/LevelSuccess/TopScoresArea/Scroll/Placeholder/TopScoresAreaTile(Clone)1/Btn_Heart", timeout: 10);
 
             yield return Interact.ObsoleteWaitClickAndDelay(btn_levelSuccessNext, 2);
 
@@ -261,11 +277,9 @@
             yield return MapLevelClick(2);
 
 
-            soundWaiter1 = AsyncCheck.CheckSoundPlaying("button", 10);
             // This heart button sits on the StartLevel popup tile rather than the LevelSuccess
             // one, since this time the level is only opened, not played.
-            yield return Interact.ObsoleteWaitClickAndDelay("UI/StartLevel/TopScoresArea/Scroll/Content/TopScoresAreaTile(Clone)1/Btn_Heart");
-            yield return soundWaiter1;
+            yield return ClickAndCheckSound("UI/StartLevel/TopScoresArea/Scroll/Content/TopScoresAreaTile(Clone)1/Btn_Heart", timeout: 10);
 
             yield return Interact.ObsoleteWaitClickAndDelay(btn_startLevelClose);
            
@@ -282,35 +296,27 @@
 
 
             // Check "Get lives" dialog SFX
-            var soundCheck = AsyncCheck.CheckSoundPlaying("dialog", 30);
-            yield return Interact.ObsoleteWaitClickAndDelay(btn_play);
-            yield return soundCheck;
+            yield return ClickAndCheckSound(btn_play, "dialog");
 
 
             // Check  "Ask friends" SFX
-            soundCheck = AsyncCheck.CheckSoundPlaying("button", 30);
-            yield return Interact.ObsoleteWaitClickAndDelay("UI/GetLives/btn ask friends/Btn_AskFriends");
-            yield return soundCheck;
-
-            // Close
-            yield return Interact.ObsoleteWaitClickAndDelay("UI/FriendPickerDialog/btn x/Btn_X");
+            yield return ClickAndCheckSound(btn_getLivesAskFriends);
+
+            // Close
+            yield return Interact.ObsoleteWaitClickAndDelay(btn_friendPickerClose);
 
 
             // Check "Refil free" SFX
-            soundCheck = AsyncCheck.CheckSoundPlaying("button", 30);
-            yield return Interact.ObsoleteWaitClickAndDelay("UI/GetLives/btn refill/Btn_Refill");
-            yield return soundCheck;
+            yield return ClickAndCheckSound("UI/GetLives/btn refill/Btn_Refill");
 
             // Close
             yield return Interact.ObsoleteWaitClickAndDelay("UI/ShopScreenModified/TitleArea/Btn_X");
 
 
             // Check "Get lives" SFX
-            soundCheck = AsyncCheck.CheckSoundPlaying("button", 30);
             // Closing GetLives with its X is itself checked for the button sound before the start
             // popup and the map are left.
-            yield return Interact.ObsoleteWaitClickAndDelay("UI/GetLives/CCBFile/Btn_X");
-            yield return soundCheck;
+            yield return ClickAndCheckSound(btn_getLivesClose);
 
             // Close
             yield return Interact.ObsoleteWaitClickAndDelay(btn_startLevelClose, 2);
@@ -360,25 +366,20 @@
 
 
             // Check SFX
-            soundCheck = AsyncCheck.CheckSoundPlaying("dialog", 30);
-            yield return Interact.ObsoleteWaitClickAndDelay("UI/GetLives/btn ask friends/Btn_AskFriends");
-            yield return soundCheck;
+            yield return ClickAndCheckSound(btn_getLivesAskFriends, "dialog");
 
 
 
 
 
             // Ask friend - Check SFX
-            yield return Interact.ObsoleteWaitClickAndDelay("UI/FriendPickerDialog/CCBFile_2/Btn_Select_All");
+            yield return Interact.ObsoleteWaitClickAndDelay(btn_friendPickerSelectAll);
 
             // After select all, the first friend row's message box is clicked, so Send is pressed
             // with that box clicked once.
-            yield return Interact.ObsoleteWaitClickAndDelay("UI/FriendPickerDialog/scroll_area/Placeholder/FriendPickerLine(Clone)" +
-                             "0/CheckMarkBox_Messages");
-
-            soundCheck = AsyncCheck.CheckSoundPlaying("button", 30);
-            yield return Interact.ObsoleteWaitClickAndDelay("UI/FriendPickerDialog/CCBFile/Btn_Send");
-            yield return soundCheck;
+            yield return Interact.ObsoleteWaitClickAndDelay(box_friendPickerFirstRow);
+
+            yield return ClickAndCheckSound("UI/FriendPickerDialog/CCBFile/Btn_Send");
 
 
 
@@ -386,43 +387,28 @@
 
 
             // Close - Check SFX
-            yield return Interact.ObsoleteWaitClickAndDelay("UI/GetLives/btn ask friends/Btn_AskFriends");
-
-            soundCheck = AsyncCheck.CheckSoundPlaying("button", 30);
-            yield return Interact.ObsoleteWaitClickAndDelay("UI/FriendPickerDialog/btn x/Btn_X");
-            yield return soundCheck;
+            yield return Interact.ObsoleteWaitClickAndDelay(btn_getLivesAskFriends);
+
+            yield return ClickAndCheckSound(btn_friendPickerClose);
 
 
 
 
             // Reset and send select all - Check SFX
-            yield return Interact.ObsoleteWaitClickAndDelay("UI/GetLives/btn ask friends/Btn_AskFriends");
+            yield return Interact.ObsoleteWaitClickAndDelay(btn_getLivesAskFriends);
 
             // Select all and the first row's box are each clicked twice, and every click gets its
             // own sound check, so each toggle is checked for the sound.
-            soundCheck = AsyncCheck.CheckSoundPlaying("button", 30);
-            yield return Interact.ObsoleteWaitClickAndDelay("UI/FriendPickerDialog/CCBFile_2/Btn_Select_All");
-            yield return soundCheck;
-
-            soundCheck = AsyncCheck.CheckSoundPlaying("button", 30);
-            yield return Interact.ObsoleteWaitClickAndDelay("UI/FriendPickerDialog/CCBFile_2/Btn_Select_All");
-            yield return soundCheck;
-
-            soundCheck = AsyncCheck.CheckSoundPlaying("button", 30);
-            yield return Interact.ObsoleteWaitClickAndDelay("UI/FriendPickerDialog/scroll_area/Placeholder/FriendPickerLine(Clone)" +
-                             "0/CheckMarkBox_Messages");
-            yield return soundCheck;
-
-            soundCheck = AsyncCheck.CheckSoundPlaying("button", 30);
-            yield return Interact.ObsoleteWaitClickAndDelay("UI/FriendPickerDialog/scroll_area/Placeholder/FriendPickerLine(Clone)" +
-                             "0/CheckMarkBox_Messages");
-            yield return soundCheck;
-
-
-            // Close
-            yield return Interact.ObsoleteWaitClickAndDelay("UI/FriendPickerDialog/btn x/Btn_X");
+            yield return ClickAndCheckSound(btn_friendPickerSelectAll);
+            yield return ClickAndCheckSound(btn_friendPickerSelectAll);
+            yield return ClickAndCheckSound(box_friendPickerFirstRow);
+            yield return ClickAndCheckSound(box_friendPickerFirstRow);
+
+
+            // Close
+            yield return Interact.ObsoleteWaitClickAndDelay(btn_friendPickerClose);
             // Closes the friend picker first and then GetLives beneath it.
-            yield return Interact.ObsoleteWaitClickAndDelay("UI/GetLives/CCBFile/Btn_X");
+            yield return Interact.ObsoleteWaitClickAndDelay(btn_getLivesClose);
 
 
             yield return Wait.Seconds(1);
